The formatter only goes one way: JSON and XML bodies can be re-indented, but there is no way to collapse them back into compact form. Someone who has pretty-printed a request body, or pasted an indented document, and wants to send it without the whitespace, or put it on one line, has to strip it by hand. That is error-prone and easy to get wrong inside string values. I'd like a compact counterpart to the existing formatting, for JSON, for XML, and by language name. It should reject invalid input the same way formatting does, and pretty-printing should behave exactly as it does today.

Today TryFormatJson parses the text with JsonDocument, using a relaxed reader that accepts trailing commas and skips comments. It then writes the document back through a Utf8JsonWriter with Indented set to true. TryFormatXml parses with XDocument.Parse and returns the declaration, a newline and the document's ToString. TryFormat picks between the two by language name and falls back to JSON and then XML for anything else. Every path produces indented output. Nothing here can produce compact output, even though the parsing, the error handling and the "hand back the original text on failure" contract would be exactly the same for that job.

The natural approach is to make the indentation a parameter of the existing work rather than copy it. For JSON, the only thing that separates pretty from compact output is the Indented flag on JsonWriterOptions. So I move the current body into a private helper that takes a bool indented and writes into a result out parameter. TryFormatJson and a new compact sibling then each become a one-line call into it, with true and false respectively. The relaxed reader options and the UnsafeRelaxedJsonEscaping encoder stay shared. A compacted document therefore escapes characters the same way the pretty one does and still drops comments and trailing commas. The existing comment about comments never appearing in the output stays true for both.

For XML the split happens in ToString. doc.ToString() with no arguments and doc.ToString(SaveOptions.None) give the same result on a freshly parsed document with no annotations, so the indented path keeps its current output. The compact path uses SaveOptions.DisableFormatting. This works because XDocument.Parse without LoadOptions.PreserveWhitespace does not keep whitespace-only text between elements. Once formatting is disabled, nothing puts any back. The declaration still has to be re-attached by hand. When indenting it keeps its own line via Environment.NewLine. When compacting it sits directly in front of the root, which is legal and is what a compact document should look like. The comment about the declaration currently says it goes on a line of its own, which would become only half true, so I reword it to cover both cases.

I considered adding an optional bool to TryFormatJson, TryFormatXml and TryFormat instead of new methods. An optional parameter after an out parameter compiles, and the existing calls would still bind. But a call like TryFormat(text, lang, out x, false) reads badly at the call site, and "format" that means "minify" is confusing. Separate, clearly named entry points are easier for the view models to use. The shared private helpers avoid any duplication, so the extra entry points cost almost nothing.

For the language-driven entry I mirror TryFormat exactly: "json" goes to the JSON compactor, "xml" to the XML one, and anything else tries JSON and then XML. This means a body whose highlight language is unset or generic still gets compacted when its content parses as either format. The fallback uses the same short-circuit ||. As with TryFormat, a failed JSON attempt leaves the out value as the original text before XML gets its turn.

The existing callers must not notice anything. CurlConverter calls TryFormatJson with out var, and the request and response view models call TryFormat with their raw text and language. Those signatures are unchanged and their behaviour is the same: indented JSON through the same writer options, and indented XML with the declaration on its own line. The new helpers keep the early return for null or whitespace-only text and the catch for JsonException and XmlException. Both entry points therefore report false and return the input untouched in the same situations as before.

Some examples. Take { "a": [1, 2], } with a trailing comma. The current lines produce the indented form, with "a" and each array element on separate lines, and return true. TryFormatJson still does exactly that. The compact path returns {"a":[1,2]}: the trailing comma is gone and spaces inside string values are untouched, because only the writer's whitespace changes. For XML, take a declaration followed by <a>, a newline, two spaces, <b>x</b>, a newline and </a>. Today it formats to the declaration, a newline, then <a> with <b>x</b> indented on the next line. The compact path gives the declaration immediately followed by <a><b>x</b></a>.

There are a few edge cases. Text inside an element that contains newlines keeps them when compacting, because DisableFormatting only stops the writer from adding whitespace and does not rewrite text content. That is the right behaviour, since the text is data. Invalid input such as "not json" makes the JSON compactor return false with the original text. Under the fallback route, the XML attempt then fails too and the text comes back unchanged. The MaxDepth of 512 applies to both directions because the reader and writer options are shared.

A test should pin down several things. TryFormatJson and TryFormatXml output must be unchanged for a sample with and without an XML declaration. The compact JSON of a document with comments and trailing commas must match the expected single-line form. Whitespace inside JSON strings and XML text must survive compaction. The declaration must be directly followed by the root when compacting. The language switch must route "json", "xml" and an unknown name correctly, including returning false and the original text for input that is neither.

@@ -11,10 +11,15 @@
 public static class Formatter
 {
     /// <summary>Re-indents JSON. Returns false (and leaves the text alone) when it isn't valid JSON.</summary>
-    public static bool TryFormatJson(string text, out string pretty)
+    public static bool TryFormatJson(string text, out string pretty) => TryWriteJson(text, indented: true, out pretty);
+
+    /// <summary>Strips all insignificant whitespace from JSON. Returns false (and leaves the text alone) when it isn't valid JSON.</summary>
+    public static bool TryMinifyJson(string text, out string compact) => TryWriteJson(text, indented: false, out compact);
+
+    private static bool TryWriteJson(string text, bool indented, out string result)
     {
-        // pretty starts out as the input, so a false result still hands back the original text.
-        pretty = text;
+        // result starts out as the input, so a false result still hands back the original text.
+        result = text;
         if (string.IsNullOrWhiteSpace(text)) return false;
         try
         {
@@ -29,28 +34,37 @@
             using var stream = new MemoryStream();
             using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions
             {
-                Indented = true,
+                Indented = indented,
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
                 MaxDepth = 512,
             }))
                 doc.WriteTo(writer);
-            pretty = Encoding.UTF8.GetString(stream.ToArray());
+            result = Encoding.UTF8.GetString(stream.ToArray());
             return true;
         }
         catch (JsonException) { return false; }
     }
 
     /// <summary>Re-indents XML. Returns false (and leaves the text alone) when it isn't valid XML.</summary>
-    public static bool TryFormatXml(string text, out string pretty)
+    public static bool TryFormatXml(string text, out string pretty) => TryWriteXml(text, indented: true, out pretty);
+
+    /// <summary>Writes XML without indentation or line breaks between elements. Returns false (and leaves the text alone) when it isn't valid XML.</summary>
+    public static bool TryMinifyXml(string text, out string compact) => TryWriteXml(text, indented: false, out compact);
+
+    private static bool TryWriteXml(string text, bool indented, out string result)
     {
-        pretty = text;
+        result = text;
         if (string.IsNullOrWhiteSpace(text)) return false;
         try
         {
+            // Parsing without LoadOptions.PreserveWhitespace drops the whitespace between
+            // elements, so the unindented form has none left.
             var doc = XDocument.Parse(text);
-            // XDocument.ToString leaves out the declaration, so it is put back on a line of its
-            // own.
-            pretty = (doc.Declaration is not null ? doc.Declaration + Environment.NewLine : "") + doc;
+            // XDocument.ToString leaves out the declaration, so it is put back in front: on a line
+            // of its own when indenting, directly before the root when not.
+            var body = doc.ToString(indented ? SaveOptions.None : SaveOptions.DisableFormatting);
+            var separator = indented ? Environment.NewLine : "";
+            result = (doc.Declaration is not null ? doc.Declaration + separator : "") + body;
             return true;
         }
         catch (XmlException) { return false; }
@@ -64,6 +78,14 @@
         _ => TryFormatJson(text, out pretty) || TryFormatXml(text, out pretty),
     };
 
+    /// <summary>Compacts according to the language highlight name; otherwise tries JSON then XML.</summary>
+    public static bool TryMinify(string text, string language, out string compact) => language switch
+    {
+        "json" => TryMinifyJson(text, out compact),
+        "xml" => TryMinifyXml(text, out compact),
+        _ => TryMinifyJson(text, out compact) || TryMinifyXml(text, out compact),
+    };
+
     /// <summary>Human-readable byte count, e.g. "1.4 KB".</summary>
     public static string Size(long bytes) => bytes switch
     {
